Held reach factors multiply together with no ceiling or floor. A few overlapping sources can stretch a horizontal or vertical swing to an absurd reach, or shrink it to almost nothing, and the owner of the plugin has no way to stop that. I want an optional range that the applied product is clamped into. It should be set and lifted at run time, and it should apply equally to the swing and to the value reported by MeleeReach.Factor. Without a limit, behaviour stays exactly as it is, and bounds set during a session should not outlive Shutdown.

Today the postfix on the attack start reads the held product for the local player and the weapon's shared data from the SpeedFactors store, then multiplies the attack's range by it in place through s_range.Ref. Product returns the same value to outside callers, with the same false argument, so the two reads agree. Nothing between the store and the multiplication limits the value. Whatever the store computes from the factors is applied as it stands.

That is the gap. Factors come from independent sources through Hold. Each source sees only its own factor, and no one owns the combined result. Two sources holding 1.5 and 2 give a product of 3, so a range of 2 becomes 6 under the present lines. A source holding 0.1 next to one holding 0.2 gives 0.02, which makes the swing useless. The driver is the only place that sees the final product before it reaches the game, so it is the natural place for a limit.

I add two internal entry points. Limit(min, max) sets the bounds, and Unlimit lifts them. The product is clamped into those bounds in both places it is used, the postfix and Product. Clamping in only one of them would break the promise in Product's comment that it agrees with the factor applied to the swing. A single private Clamp helper serves both call sites, so they cannot drift apart.

The bounds live in one small immutable object held in a volatile field, and Clamp copies the reference into a local once. Two separate volatile floats would let a reader on another thread see the new minimum paired with the old maximum while Limit is running. With one reference swap, the reader always sees a pair that came from a single call. The file already uses volatile for s_usable for the same cross-thread visibility reason, so this matches the existing style. The default object is Bounds.None, which spans 0 to positive infinity. Any finite non-negative product passes through it unchanged, so code that never calls Limit behaves as it does now.

The main edge case is what Product reports when nothing is held for the weapon. The store presumably returns 1 then, and the postfix returns early through Holds before it scales anything. If a caller could set a minimum of 1.2, Product would clamp that 1 up to 1.2 while the swing stays unscaled, and the two reads would disagree. Rather than add a Holds check to Product, I require the bounds to contain 1. Limit throws ArgumentOutOfRangeException unless 0 ≤ min ≤ 1 ≤ max, and it also rejects NaN. Under that rule, clamping 1 always gives 1, so "1 when the feature is off or nothing applies" stays true, and Product and the postfix still agree in every case.

I considered allowing a minimum above 1, as a guaranteed reach boost. That is a different feature, though. It would be a factor applied even when nothing is held, and it belongs in Hold rather than in a limit. The bounds only constrain what the held factors already produce.

Clamp compares with less-than and greater-than. A NaN product fails both tests and passes through unchanged, which is exactly what happens today. I do not want a limit to quietly turn a broken factor into something that looks valid. A max of positive infinity is allowed and means no ceiling.

Limit throws instead of calling Fault. A bad argument is a caller's mistake, not a binding failure, and it should not end every held factor or mark the service faulted. Fault stays reserved for failures while touching the game.

Shutdown resets the bounds to Bounds.None next to its existing work. Install already resets s_closed and s_hooked, so that an Install after Shutdown starts clean. Bounds left over from a previous session would be the one piece of state that survives, so clearing them in Shutdown keeps that promise. Install itself does not reset the bounds. That way a plugin can call Limit before Install and have the limit take effect as soon as the hook is placed.

Comments need updating where the change makes them false or incomplete: the file header, Product's summary comment, and the worked example in the postfix. The old example said a range of 2 with a product of 1.5 becomes 3. The new one states that the product is clamped first. With Limit(0.5, 2) and a held product of 3, the range of 2 becomes 4 instead of 6, and Product reports 2. With a held product of 0.02 and the same limit, the swing's range becomes 1 and Product reports 0.5. With no limit set, both examples give exactly what they give today.

Callers keep the same signatures. MeleeReach.Factor still calls Product and gets a float, which is now clamped only if Limit was called. Hold, Set and End are untouched. The s_reaches initialiser comment stays true, because the new s_bounds initialiser refers only to the nested Bounds class and never to the store.

A test should pin down several things. With no Limit, a product of 3 scales a range of 2 to 6. After Limit(0.5, 2), the same setup gives 4, and Product returns 2. Limit(1.2, 3), Limit(0, 0.9) and Limit(NaN, 2) each throw and leave the previous bounds in place. Unlimit restores the 6. Shutdown followed by Install also restores the 6. A weapon with no held factors reads 1 under any accepted bounds.

@@ -3,7 +3,8 @@
  * multiplies a horizontal or vertical swing's range by their product once the game's attack start
  * has succeeded. Hold, Set and End manage entries in one shared SpeedFactors store. Install must
  * run first, to subscribe to status changes and place the postfix. Faults, an unusable status and
- * Shutdown call EndAll on the store, and Observe ends the factors held for other players.
+ * Shutdown call EndAll on the store, and Observe ends the factors held for other players. Limit
+ * clamps the applied product into a range that keeps 1 inside it; Unlimit and Shutdown lift it.
  */
 using System;
 using HarmonyLib;
@@ -35,6 +36,21 @@
             Bind.Field<Attack, Attack.AttackType>(Players.AttackType);
 
         /// <summary>
+        /// The range the applied product is clamped into. One immutable object behind a volatile
+        /// reference, so a reader on any thread sees both bounds from the same Limit call.
+        /// Unbounded until Limit narrows it.
+        /// </summary>
+        private static volatile Bounds s_bounds = Bounds.None;
+
+        private sealed class Bounds
+        {
+            internal static readonly Bounds None = new Bounds(0f, float.PositiveInfinity);
+            internal readonly float Min;
+            internal readonly float Max;
+            internal Bounds(float min, float max) { Min = min; Max = max; }
+        }
+
+        /// <summary>
         /// Volatile, so a value written by OnStatus or Fault is seen by the next read on any
         /// thread; the other two flags are plain fields.
         /// </summary>
@@ -121,13 +137,36 @@
 
         internal static void End(ReachHandle h) => s_reaches.End(h?.Entry, HoldEnd.Released);
 
-        // The held product for a player and a weapon; 1 when the feature is off or nothing applies.
+        // Clamps the product applied to a swing, and reported by Product, into [min, max]. The
+        // bounds must keep 1 inside them, so a weapon with no held factors still reads 1 and
+        // Product keeps agreeing with the postfix. A bad argument throws and keeps the old bounds.
+        internal static void Limit(float min, float max)
+        {
+            if (float.IsNaN(min) || min < 0f || min > 1f)
+                throw new ArgumentOutOfRangeException(nameof(min), min, "must lie in [0, 1]");
+            if (float.IsNaN(max) || max < 1f)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "must be at least 1");
+            s_bounds = new Bounds(min, max);
+        }
+
+        // Lifts any bounds set by Limit, so the held product applies as it stands.
+        internal static void Unlimit() => s_bounds = Bounds.None;
+
+        // A NaN product fails both comparisons and passes through unchanged.
+        private static float Clamp(float product)
+        {
+            var b = s_bounds;
+            return product < b.Min ? b.Min : product > b.Max ? b.Max : product;
+        }
+
+        // The held product for a player and a weapon, clamped into the bounds from Limit; 1 when
+        // the feature is off or nothing applies.
         internal static float Product(Player player, ItemDrop.ItemData weapon)
         {
             if (!On || player == null || weapon == null) return 1f;
-            // Uses the same false argument as StartPostfix, so this read agrees with the factor
-            // applied to the swing.
-            try { return s_reaches.Product(player, false, s_kind.Get(weapon)); }
+            // Uses the same false argument and the same Clamp as StartPostfix, so this read agrees
+            // with the factor applied to the swing.
+            try { return Clamp(s_reaches.Product(player, false, s_kind.Get(weapon))); }
             catch (Exception e) { Fault("reading a reach factor", e); return 1f; }
         }
 
@@ -146,9 +185,10 @@
                 // Other attack types keep their range even when factors are held.
                 if (type != Attack.AttackType.Horizontal && type != Attack.AttackType.Vertical) return;
                 ref float range = ref s_range.Ref(__instance);
-                // Scales the range in place through the ref; for example, a range of 2 with a
-                // product of 1.5 becomes 3.
-                range *= s_reaches.Product(character, false, kind);
+                // Scales the range in place through the ref by the clamped product; for example, a
+                // range of 2 with a product of 1.5 becomes 3, and with a product of 3 under
+                // Limit(0.5, 2) it becomes 4.
+                range *= Clamp(s_reaches.Product(character, false, kind));
             }
             catch (Exception e)
             {
@@ -174,6 +214,8 @@
             s_closed = true;
             ServiceStates.Changed -= OnStatus;
             s_reaches.EndAll(HoldEnd.Shutdown);
+            // Lifted so an Install after Shutdown starts unbounded, like the flags it resets.
+            s_bounds = Bounds.None;
         }
 
         /// <summary>
